The start-screen menu tests check a lot of behaviour inside a single session, but almost nothing about what survives a restart. Only the tutorial cases unload the scene and start it again. Nothing checks that a claimed daily reward's coins and one-day wait, a mode chosen with the switch button, or a character selected in the shop are still in place on the next start. A regression there would pass every current case.

I'd like these three kinds of progress pinned by cases that play, restart and check again. Restarting should also be expressed in one place, not repeated inline.

Each case starts with a fresh save folder from Play's constructor and seeds integers through Start. The tutorial cases show that calling Host.Unload() and then Start() a second time keeps whatever the case has saved. The constructor is the only thing that picks a new folder, so the second start reads the same saves as the first. That mechanism is exactly what is needed to test persistence. Today only two places use it, and both concern the start-screen tutorial. StartScreenTutorialWalksItsStepsOnTapsAndKeepsItsProgress checks that a finished tutorial stays finished. TutorialLeftAfterTheRouletteClaimResumesAtThePowerupIcon checks that a half-done one resumes at SICON.

The other progress the menus produce is only checked inside the session that made it. DailyRewardGivesCoinsThenWaits claims 50 coins and checks that getSecondsUntilReward falls between 86390 and 86400. It never asks whether a new start still knows about the claim. If the wait were held only in memory, or the daily time were re-derived on load, a restarted game would offer the reward again and this case would still pass.

EverySwitchShowsAndPlaysTheNextModeAndFourComeBackToClassic checks getCurrentGameMode after each switch, but never after a reload. The only evidence that a mode is read back at start is the cases that seed "gameMode=2" or "gameMode=3" themselves. Those prove the game reads a mode that was seeded, not that the switch button writes one.

ShopListsEveryCharacterAndSelectsOwnedOnesOnly checks that diamond becomes SELECTED and the skin sprite becomes Sky_diamond, all in the same session.

So the gap is concrete: three kinds of player-facing progress with no restart check.

I start by pulling the restart into a small instance helper, Restart, that calls Host.Unload() and then Start() with no seeded values. The comment that now sits inline in the tutorial case, saying only the constructor picks a new save folder, moves onto the helper's summary, where it explains every use. The tutorial case keeps a shorter comment saying the second start sees the finished tutorial. TutorialLeftAfterTheRouletteClaimResumesAtThePowerupIcon uses the helper too. Neither case changes its checks; the same two calls simply come from one place.

I considered letting Restart take seeded values and pass them to Start. Every restart in these cases starts empty, and that emptiness is the point: whatever the second start shows must come from the first session's saves. Keeping the helper argument-free makes that explicit.

The mode case seeds "tuto0=1" and "tuto1=1" so neither tutorial pop-up holds the switch or the later round. It clicks SwitchModesButton, waits the same 1.2 seconds the switching case uses, and checks that mode 1 is current. After Restart it checks mode 1 again, then plays a round and expects an InvadersGameManager that is playing.

I deliberately do not check ModeLabel after the restart. The labels I can rely on are "Classic", "Sniper" and "Gear" for modes 0, 2 and 3, and I do not want to guess mode 1's. I also avoid MainModeButton here. The closed-panel case shows that closing the panel turns that button to Classic, so clicking it would test the panel rather than the saved mode. PlayRound is what the switching case already uses to play the current mode.

Under the present code, if the switch were not saved, the second start would report 0 and PlayRound would give a ClassicGameManager. With the new case, that situation fails at the first assertion after Restart.

The daily case claims, hides the reward pop-up and restarts. It then expects 50 coins, the same 86390 to 86400 window as the existing daily case, and no pop-up after tapping DailyButton. The window still holds after a reload because the restart only runs a few frames, well inside the ten seconds of slack the existing bound allows.

One edge matters. A plain Start() with no gamesPlayed value is the same setup the existing daily case uses, and there the daily pop-up opens normally. So I don't expect the tutorial to intercept the tap on the second start either. That is probably so, because the tutorial cases only show the tutorial after a game has been played.

For example, under a bug that kept the daily time only in memory, the second start would show a Popup_Daily on the tap and the case would fail. Today that bug would go unnoticed.

The shop case seeds "bestScore=60", the value that makes diamond threshold-unlocked in the shop case. It opens the shop, clicks 003.diamond and presses Escape, then checks START_SCREEN before restarting. After Restart it expects the sky sprite to still be Sky_diamond. It then reopens the shop and reads the items through FindObjectsOfType. Here I rely on the same order the shop case already pins: items[0] is crystal and items[3] is diamond. Diamond must be SELECTED and crystal UNLOCKED. Under a bug that saved the sprite but not the selection, the sprite check would pass and the state check would fail, so both are worth having. The bestScore seed survives because it lives in the same save folder.

None of the existing checks is dropped or loosened. The two tutorial cases still run Host.Unload() then Start() through the helper, in the same position. The new cases add coverage only for what a player would notice after closing and reopening the game: coins and the daily wait, the current mode, and the worn character.

@@ -17,6 +17,16 @@
     /// If no object by that name is found, the call throws instead of yielding empty text.
     /// </summary>
     static string Text(string label) => GameObject.Find(label).GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// Unloads the scene and starts it again with no new seeded values. Only the constructor picks a
+    /// new save folder, so everything the case saved so far is still there on the second start.
+    /// </summary>
+    void Restart()
+    {
+        Host.Unload();
+        Start();
+    }
 
     [Fact]
     public void EverySwitchShowsAndPlaysTheNextModeAndFourComeBackToClassic()
@@ -44,6 +54,22 @@
     }
 
     [Fact]
+    public void TheSwitchedModeIsStillCurrentAfterARestart()
+    {
+        Start("tuto0=1", "tuto1=1");
+        Click("SwitchModesButton");
+        Wait(1.2f);
+        Assert.Equal(1, Arcade.getCurrentGameMode());
+        // No gameMode value is seeded on the second start, so mode 1 can only come from what the
+        // switch itself saved.
+        Restart();
+        Assert.Equal(1, Arcade.getCurrentGameMode());
+        PlayRound();
+        Assert.IsType<InvadersGameManager>(GameMode.instance);
+        Assert.True(GameMode.instance.isPlaying);
+    }
+
+    [Fact]
     public void ClosingTheModePanelTurnsTheButtonToClassicWhichThenPlays()
     {
         Start("gameMode=3", "tuto0=1");
@@ -118,6 +144,23 @@
     }
 
     [Fact]
+    public void TheSelectedCharacterIsStillWornAndSelectedAfterARestart()
+    {
+        Start("bestScore=60");
+        Click("ShopButton");
+        Click("003.diamond");
+        Key("Escape");
+        Assert.Equal(TorroDorArcade.State.START_SCREEN, Arcade.state);
+        Restart();
+        Assert.Equal("Sky_diamond", SkinManager.instance.spriteRenderer.sprite.name);
+        Click("ShopButton");
+        // Same order as in the shop case: items[0] is crystal and items[3] is diamond.
+        var items = Object.FindObjectsOfType<ShopItem_Custom>();
+        Assert.Equal(ShopItem_Custom.State.SELECTED, items[3].state);
+        Assert.Equal(ShopItem_Custom.State.UNLOCKED, items[0].state);
+    }
+
+    [Fact]
     public void BackButtonClosesTheShopThroughItsCloseAnimation()
     {
         Start();
@@ -142,6 +185,21 @@
         Click("Popup_Reward hide");
         // 86400 seconds is one day; the lower bound of 86390 leaves ten seconds for the frames run
         // since the claim.
+        Assert.InRange(DailyButton.getSecondsUntilReward(), 86390, 86400);
+        Click("DailyButton");
+        Assert.Null(PopupManager.instance.getCurrentPopup());
+    }
+
+    [Fact]
+    public void DailyWaitAndCoinsSurviveARestart()
+    {
+        Start();
+        Click("DailyButton");
+        Click("ClaimButton");
+        Click("Popup_Reward hide");
+        Restart();
+        Assert.Equal(50, Save.getCoins());
+        // The same one-day window as above; the restart must not count as a new day.
         Assert.InRange(DailyButton.getSecondsUntilReward(), 86390, 86400);
         Click("DailyButton");
         Assert.Null(PopupManager.instance.getCurrentPopup());
@@ -197,10 +255,8 @@
         Assert.False(tuto.handPos.activeSelf || tuto.background.gameObject.activeSelf);
         Assert.True(tuto.IsTutorialFinished());
 
-        // Only the constructor picks a new save folder, so unloading and starting again keeps this
-        // case's progress. The second start therefore sees the finished tutorial.
-        Host.Unload();
-        Start();
+        // The restart keeps this case's progress, so the second start sees the finished tutorial.
+        Restart();
         Assert.Equal(Tutorial_Manager_Crystal.TutorialState.NONE, Tutorial_Manager_Crystal.instance.tutoState);
         Assert.True(GameObject.Find("ModeSelect").GetComponent<ModeSelectAnimation>().isOpen);
     }
@@ -231,8 +287,7 @@
         Start("gamesPlayed=1");
         Click("RouletteButton");
         Click("ClaimButton");
-        Host.Unload();
-        Start();
+        Restart();
         Assert.Equal(Tutorial_Manager_Crystal.TutorialState.SICON, Tutorial_Manager_Crystal.instance.tutoState);
         Wait(0.5f);
         Click("PowerUpIcon");
